The input picker tests prove that preferences are drawn, written to the config file and shown again after a reload. They never prove that those preferences change what Use inserts on its own. A raised input or a "never" exclusion could be saved and displayed correctly while automatic insertion ignores it. Stored preferences that cannot be read back are also untested, although the plugin promises to block insertion in that case. I want cases that pin the automatic choice after a reload and the blocking for a malformed stored value, with the shared steps made less repetitive.

Today the first test walks the whole picker flow. It opens the picker on the add-food switch and checks the carried and stored counts. It confirms that Use does nothing while the picker is open, chooses meat explicitly, then raises fish and marks meat as never. After a destroy-and-load it checks that "[never auto-add]" is still drawn. The second test turns the config path into a directory, so the save fails and both blocking messages appear. In both tests every insertion is either an explicit Choose or a blocked Use. No test lets Use pick an input from the stored preferences, and that is the point of raising an input or marking it never.

That is the gap. Reading the preference back and drawing a tag for it is a different path from consulting it when the player presses Use with the picker closed. A regression that kept the UI right but ignored the list, or ignored the never part of it, would pass every current check. The message "Station preferences are invalid or unavailable. Insertion blocked; check the log/config." also has a second trigger that nothing exercises: preferences read from disk that do not parse. The existing test reaches that message only through a failed save.

I'll add three focused facts rather than stretch the first one further. The first marks meat as never and checks the stored value. It then reloads, aims and uses without opening the picker, and expects RawFish in slot 0. The second raises fish, reloads and uses, and expects RawFish in slot 0 as well. The third raises fish so that a "Player 1" entry exists, then rewrites that entry with extra bars. It reloads and expects slot 0 to stay null, with the invalid-preferences message as the player's last message. Each test needs a fresh scene because slot 0 is the only slot the file already reads. Stacking these checks onto the first test would push them into later slots I have no evidence for.

The expected values come from the first test itself. There, raising fish and marking meat never produces "Player 1 = RawFish,RawMeat|RawMeat", so before the raise the priority list was meat then fish. With no preference at all, automatic insertion would therefore probably put RawMeat in slot 0. Consider the never case. Under the current lines nothing asserts what lands in slot 0. Under the new lines the stored value must contain "Player 1 = RawMeat,RawFish|RawMeat": meat keeps its place in the order and is also excluded. Use must then put RawFish in slot 0, because meat is skipped even though it ranks first. In the raise case the value starts with "Player 1 = RawFish,RawMeat" and Use must again give RawFish, this time because of the order and not an exclusion. Between them the two cases separate the two halves of the stored format.

Why a reload before each Use? The comment in the first test says Use inserts nothing while the picker is open. Clicking Raise or Never evidently leaves the picker open, since the test clicks twice in a row. After a reload, though, the first test must aim and press F8 again to see the picker, so a reload probably starts with it closed. Reloading also proves the value is read back from the file rather than kept in memory, which is the stronger claim. I won't rely on F8 toggling the picker closed, because no current line shows that.

For the malformed case I derive the text from the file itself. I read the config, assert that the expected prefix is present so the test fails loudly if the key changes, and replace "Player 1 = RawFish,RawMeat" with "Player 1 = RawFish,RawMeat|RawMeat|RawFish". If the saver writes a trailing bar for an empty never list, the result has four parts. Otherwise it has three. Either way there are more parts than a priority list and a never list, so I don't depend on what follows the order in the stored line. The check is that insertion is blocked with the existing message. A silent fallback to defaults would have let RawMeat into slot 0.

Two helpers cut the repetition that these cases would otherwise multiply. Reload wraps Object.Destroy(Plugin.gameObject) and Load(). OpenPicker wraps Aim followed by PressAndDraw(KeyCode.F8). The first test's reload block and the failed-save test's opening both move to the helpers, and their assertions stay exactly as they are. The first test's initial Aim stays separate because it asserts the "F8: choose / preferences" hint before F8 is pressed.

No check is loosened. The first test keeps every assertion, including the config string and the "1 in storage [never auto-add]" line. The failed-save test keeps both message checks. The only new API the tests touch is File.WriteAllText. It lives in System.IO, which is already imported for File.ReadAllText and Directory.CreateDirectory.

The header comment currently says there is "a second test" after the main flow. That will be untrue once there are five facts, so I'll rewrite its closing sentences. They will say that further tests check what Use inserts by itself after a reload and that unreadable stored preferences also block insertion.

The edge I watch most is slot indexing. Each new test builds its own TwoInputScene(null), so slot 0 starts empty and the first automatic insertion lands there. None of the new tests adds fish to the inventory. The first test shows 2 of each in storage, so the station has stock to draw on. A test could still pin further behaviour later, such as what happens when both inputs are excluded. I keep this change to the two preference effects and the parse failure the current file leaves open.

@@ -2,8 +2,9 @@
  * Drives the F8 input picker through scene frames by aiming the player at a cooking station's
  * add-food switch, pressing F8 and clicking drawn buttons. The tests then check the text drawn,
  * what Use inserts, the preferences written to the config file, and that those preferences survive
- * destroying and reloading the plugin. A second test makes saving fail and checks that insertion
- * is then blocked with a message.
+ * destroying and reloading the plugin. Further tests check what Use inserts by itself once the
+ * preferences are reloaded, and that a failed save or unreadable stored preferences block
+ * insertion with a message.
  */
 using System.IO;
 using UnityEngine;
@@ -30,6 +31,18 @@
     {
         GUI.Click = button;
         Scene.Frame();
+    }
+
+    private void OpenPicker(GameObject target)
+    {
+        Aim(target);
+        PressAndDraw(KeyCode.F8);
+    }
+
+    private void Reload()
+    {
+        Object.Destroy(Plugin.gameObject);
+        Load();
     }
 
     [Fact]
@@ -59,10 +72,8 @@
         // meat, and meat excluded.
         Assert.Contains("Player 1 = RawFish,RawMeat|RawMeat", File.ReadAllText(ConfigFile));
 
-        Object.Destroy(Plugin.gameObject);
-        Load();
-        Aim(addFood);
-        PressAndDraw(KeyCode.F8);
+        Reload();
+        OpenPicker(addFood);
         // After the reload, storage shows 1 meat because one went into the slot earlier.
         Assert.Contains("$item_meat_raw: 0 carried, 1 in storage [never auto-add]", GUI.Drawn);
 
@@ -72,12 +83,43 @@
     }
 
     [Fact]
+    public void NeverAutoAddSkipsTheInputWhenUseChoosesByItself()
+    {
+        var station = TwoInputScene(null);
+        var addFood = station.m_addFoodSwitch.gameObject;
+        OpenPicker(addFood);
+        Click("Never $item_meat_raw");
+        // Meat keeps its place at the top of the priority list but is excluded from automatic use.
+        Assert.Contains("Player 1 = RawMeat,RawFish|RawMeat", File.ReadAllText(ConfigFile));
+
+        // The reload starts with the picker closed, so Use chooses from the stored preferences.
+        Reload();
+        Aim(addFood);
+        Scene.Use(addFood);
+        Assert.Equal("RawFish", station.m_slots[0]);
+    }
+
+    [Fact]
+    public void ARaisedInputIsInsertedFirstAfterReload()
+    {
+        var station = TwoInputScene(null);
+        var addFood = station.m_addFoodSwitch.gameObject;
+        OpenPicker(addFood);
+        Click("Raise $item_fish_raw");
+        Assert.Contains("Player 1 = RawFish,RawMeat", File.ReadAllText(ConfigFile));
+
+        Reload();
+        Aim(addFood);
+        Scene.Use(addFood);
+        Assert.Equal("RawFish", station.m_slots[0]);
+    }
+
+    [Fact]
     public void AFailedSaveBlocksInsertion()
     {
         var station = TwoInputScene(null);
         var addFood = station.m_addFoodSwitch.gameObject;
-        Aim(addFood);
-        PressAndDraw(KeyCode.F8);
+        OpenPicker(addFood);
         File.Delete(ConfigFile);
         // A directory at the config path makes the file write fail, which is the save failure
         // under test.
@@ -91,4 +133,23 @@
         Assert.Null(station.m_slots[0]);
         Assert.Equal("Station preferences are invalid or unavailable. Insertion blocked; check the log/config.", Player.LastMessage);
     }
+
+    [Fact]
+    public void UnreadableStoredPreferencesBlockInsertion()
+    {
+        var station = TwoInputScene(null);
+        var addFood = station.m_addFoodSwitch.gameObject;
+        OpenPicker(addFood);
+        Click("Raise $item_fish_raw");
+        var config = File.ReadAllText(ConfigFile);
+        Assert.Contains("Player 1 = RawFish,RawMeat", config);
+        // Extra bars give the stored value more parts than the priority and never-add lists.
+        File.WriteAllText(ConfigFile, config.Replace("Player 1 = RawFish,RawMeat", "Player 1 = RawFish,RawMeat|RawMeat|RawFish"));
+
+        Reload();
+        Aim(addFood);
+        Scene.Use(addFood);
+        Assert.Null(station.m_slots[0]);
+        Assert.Equal("Station preferences are invalid or unavailable. Insertion blocked; check the log/config.", Player.LastMessage);
+    }
 }
